The session binders accept a "sid" header whose value is empty or only whitespace as if it were a real session id. Such a request goes on to build a session from a blank id, and ModelState stays valid. The same happens for every "sid…" header in the dictionary case, where a header with no value at all can even make binding throw.

A blank id should be treated like a missing one. The error goes into ModelState and no session is created. In the dictionary case, only the blank headers should be left out, and the well-formed ones should still be bound.

Today, both single-session binders read the first value of the "sid" header and test it with the pattern `v_sid.FirstOrDefault() is { } v_id_sid`. That pattern only rejects null. An empty string or a string of spaces is a non-null value, so it passes. The binder then hands it to `ObtenerSesion`, or in the generic binder straight to `Sesion.Crear(Sesion.ObtenerCadena(v_id_sid), ...)`. Nothing is written to ModelState, so the action runs as though the caller had sent a proper id.

The header-level check, `TryGetValues("sid", ...)`, catches a header that is entirely absent, but it cannot catch one that is present and blank. The ModelState error "Sin SID" is clearly meant to cover "the caller gave no usable id". A blank value is exactly that, so the current behaviour is a gap in the existing validation rather than a design choice.

The dictionary binder is worse. It projects every header whose name starts with "sid" through `p_header.Value.First()`, with no check at all. A blank value becomes a session built from a blank id. A header that somehow carries no values would make `First()` throw InvalidOperationException in the middle of binding. That would turn a bad request into a server error instead of a ModelState error.

For the two single binders, I keep the rule that only the first value counts. I take that value into `v_id_sid` and test it with `string.IsNullOrWhiteSpace`. When it is blank, I log the same trace line and add the same "sid" / "Sin SID" error as for a missing value, and return true. I deliberately do not fall through to a second, non-blank value of the header. The comment already promises that further values are ignored, and changing which value is used would be a separate behavioural change. I also do not trim the value before passing it on. A value like " abc " keeps its current meaning, and only entirely blank values change outcome.

For the dictionary binder, the LINQ `Where`/`ToDictionary` chain has no natural place to record a per-header error, so I turn it into a plain loop. It builds a `Dictionary<string, ISesion>` with `StringComparer.OrdinalIgnoreCase`, so keys and lookup rules stay as they are. For each header whose name starts with "sid" (same ordinal, case-insensitive test), the loop takes `FirstOrDefault()` of its values. If that is null or whitespace, it adds a ModelState error keyed by the header name with the same "Sin SID" text and skips the header. Otherwise it calls `ObtenerSesion` with a fresh `v_app.ToArray()` as before.

Header names in the request collection are unique under case-insensitive comparison, so `Add` cannot collide any more than `ToDictionary` could. The concrete model type stays a Dictionary, so the registration for `IDictionary<string, ISesion>` keeps receiving the same kind of object.

An alternative for the dictionary would be to fail the whole binding when any header is blank. That would throw away sessions for perfectly good headers. Leaving the model null would also break the promise that the dictionary is never null. Recording the error per header and keeping the rest fits the existing contract best: the model is always a dictionary, possibly empty, and ModelState tells the action what went wrong. Keying the error by the header name, rather than a fixed "sid", lets the caller see which header was blank.

Here are two example inputs. First, take a request carrying "sid" with an empty value, if the pipeline keeps it as an empty string, as it probably does for headers added without validation. Today, the single binder passes "" to `Sesion.ObtenerCadena`, sets a session as the model, and ModelState is valid. Afterwards, the model stays null and ModelState holds "Sin SID" under "sid". Second, take headers "sid: abc" and "sid_b: " sent to the dictionary binder. Today, the dictionary has two entries, "sid" and "sid_b", the second built from a blank id. Afterwards, it has one entry reachable as "SID" and ModelState holds "Sin SID" under "sid_b". With only "sid_b: " present, the model is an empty dictionary plus that error.

Disposal is untouched. Sessions are still created only through `ObtenerSesion` in the non-generic class, and through the same `IDisposable` check in the generic one, so every session that is created is still registered with the request. Skipped headers never create a session, so nothing leaks. The file's header comment says that missing ids go to ModelState. I extend it to cover blank ids and the per-header behaviour of the dictionary. I also update the dictionary's inline comment, which describes exactly which headers produce entries.

Tests should pin down these cases:
- An empty "sid" and a whitespace-only "sid" produce a ModelState error and no model, for both `SesionBinder_Header` and `SesionBinder_Header<SesionOracle>`, while `BindModel` still returns true.
- A normal id is still bound and registered for disposal.
- The dictionary binder with a mix of good and blank "sid…" headers returns only the good ones, case-insensitively reachable, with one error per blank header name.
- A request with no "sid…" headers still yields an empty, non-null dictionary and no errors.

@@ -4,8 +4,9 @@
  * IDictionary<string, ISesion> gets one session per header whose name starts with "sid". The
  * generic binder handles exactly TSesion the same way as the single case. Each session comes from
  * Sesion.Crear over Sesion.ObtenerCadena with the "app" header values, and disposable sessions are
- * registered with the request. Missing ids are recorded in ModelState but still reported as
- * handled.
+ * registered with the request. Missing ids, and ids that are empty or only whitespace, are
+ * recorded in ModelState but still reported as handled. In the dictionary case a blank header is
+ * left out of the dictionary and the remaining headers are still bound.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,10 @@
 				p_bindingContext.ModelState.AddModelError("sid", "Sin SID");
 				return true;
 			}
-			// Only the first value of the header is used; any further values are ignored.
-			if ( !(v_sid.FirstOrDefault() is { } v_id_sid) ) {
+			// Only the first value of the header is used; any further values are ignored. A first
+			// value that is empty or only whitespace counts as a missing SID.
+			var v_id_sid = v_sid.FirstOrDefault();
+			if ( string.IsNullOrWhiteSpace(v_id_sid) ) {
 				Trace.WriteLine("Error: No hay valores para el SID");
 				p_bindingContext.ModelState.AddModelError("sid", "Sin SID");
 				return true;
@@ -93,16 +96,22 @@
 
 			// Keys are the header names as received, and lookups ignore case; each value is the
 			// session for the header's first value. For headers "sid" and "sid_b", the dictionary
-			// holds two sessions reachable as "SID" and "SID_B". With no matching header the
-			// dictionary is empty, not null.
-			var v_sesiones =
-				p_actionContext.Request.Headers
-					.Where(p_header => p_header.Key.StartsWith("sid", StringComparison.OrdinalIgnoreCase))
-					.ToDictionary(
-						p_header => p_header.Key,
-						p_header => ObtenerSesion(p_actionContext, p_header.Value.First(), v_app.ToArray()),
-						StringComparer.OrdinalIgnoreCase
-					);
+			// holds two sessions reachable as "SID" and "SID_B". A header whose first value is
+			// missing, empty or only whitespace gets no session: an error is recorded in ModelState
+			// under the header name and the other headers are still bound. With no matching header
+			// the dictionary is empty, not null.
+			var v_sesiones = new Dictionary<string, ISesion>(StringComparer.OrdinalIgnoreCase);
+			foreach( var v_header in p_actionContext.Request.Headers ) {
+				if( !v_header.Key.StartsWith("sid", StringComparison.OrdinalIgnoreCase) )
+					continue;
+				var v_id_sid = v_header.Value.FirstOrDefault();
+				if( string.IsNullOrWhiteSpace(v_id_sid) ) {
+					Trace.WriteLine($"Error: No hay valores para el SID {v_header.Key}");
+					p_bindingContext.ModelState.AddModelError(v_header.Key, "Sin SID");
+					continue;
+				}
+				v_sesiones.Add(v_header.Key, ObtenerSesion(p_actionContext, v_id_sid, v_app.ToArray()));
+			}
 			p_bindingContext.Model = v_sesiones;
 
 			return true;
@@ -170,7 +179,9 @@
 				p_bindingContext.ModelState.AddModelError("sid", "Sin SID");
 				return true;
 			}
-			if ( !(v_sid.FirstOrDefault() is { } v_id_sid) ) {
+			// A first value that is empty or only whitespace counts as a missing SID.
+			var v_id_sid = v_sid.FirstOrDefault();
+			if ( string.IsNullOrWhiteSpace(v_id_sid) ) {
 				Trace.WriteLine("Error: No hay valores para el SID");
 				p_bindingContext.ModelState.AddModelError("sid", "Sin SID");
 				return true;
